The file date setting can show a date that does not belong to the chosen file. After the enabling setting is off and on again, a file rewritten meanwhile keeps its old date unless the monitor happens to report it. A late notification about the previous file can replace the new file's date, and a file that vanishes during the read yields a date in 1601. Relevance can likewise get stuck on an outdated state.

Value and relevance should always follow the current file and enabled state. Repeated reports of a missing file should no longer raise further value changes.

The job of this class is to hold one date, the last write time of the file that a string setting points at, and to say whether that date is currently relevant. Four pieces of state have to agree for that: the path, the enabled flag, the stored date and the cached relevance. The present lines update them from several handlers, and the handlers do not all follow the same rule, so the four can drift apart.

The plainest case is the enabling setting. While it is false, the monitor is given null as its file, so nothing watches the real one. When it becomes true again, OnChooserSetting_TypedValueChangedForDependence stores the flag, calls CheckRelevance and hands the path back to the monitor. It never reads the date. Suppose the file is stamped 10:00 when the setting goes off and is rewritten at 11:00. After switching on, localDate_ is still 10:00 unless FileDateMonitor announces a date on its own when it gets a new file. It may do so, but this class should not depend on it.

The handler for the base file name already does better, because it finishes with RefreshDateValue whatever the enabled state is. So the enabling handler should do the same once the monitor is running again. I call the refresh after setting FileToMonitor and not before: a write that lands before the monitor starts is picked up by the read, and one that lands later is the monitor's business. With the example above, the refresh reads 11:00, finds it different from 10:00 and raises the change.

I keep the existing order in which relevance is announced before the monitor is retargeted, since the comment there states it as an intention. The consequence is that a relevance listener that reads Value straight away may still see the older date for a moment, followed by the value event. That is acceptable, and better than quietly reordering events. When the setting goes off I do not refresh, because nothing was missed up to that point.

The second problem is in FileDateChanged. It takes e.Value as the truth, but the event arguments carry only a date and not the path it was measured on. If the path moves from a file dated 10:00 to one dated 12:00, and a notification for the first file is still on its way from another thread, the handler can run after the refresh. It then compares 10:00 with the stored 12:00, finds them different and stores 10:00, although the chosen file says 12:00.

I could try to filter such late notifications, but there is nothing in the arguments to filter on. Comparing against the monitor's FileToMonitor would not help, because by then that property already names the new file. It is simpler to treat the notification as a hint that something happened and to read the date of currentFilePath_ again. In the example the handler then reads 12:00, sees no difference and raises nothing. The new path is stored before the monitor is retargeted, so a notification that arrives in between also reads the new file.

Reading again also settles what a null date means. Today null is stored as MinValue and raised every time, even if MinValue is already there, so two null reports in a row produce two identical change events. A null may also mean that monitoring was merely switched off, if the monitor reports that. With the new lines, a missing file gives MinValue and one event, and a second null gives none. A null that arrives while the file still exists leaves its date alone. I still recheck relevance on every null, as now, so nothing is lost there.

Both FileDateChanged and RefreshDateValue now need the same steps: read, compare, store, and raise outside the lock. I put them in one private method, UpdateLocalDate, which returns whether the date changed. FileDateChanged uses the result to decide on the relevance check, and RefreshDateValue ignores it because it always checks. The path is read inside the same lock that guards the stored date, and the path handler writes it under that lock too, so a date read from one file cannot be stored after the path has moved on to another.

The third problem is the read itself. The constructor and RefreshDateValue both call File.Exists and then File.GetLastWriteTime. If the file is deleted between the two calls, GetLastWriteTime does not throw. It returns midnight on 1 January 1601 in UTC, shifted to local time, and the present lines store that as a genuine date. The comments there promise MinValue for a missing file, so a consumer that tests for MinValue would take the 1601 date for a real one.

ReadFileDate closes that gap. It asks for the UTC write time, compares it with DateTime.FromFileTimeUtc(0), which is exactly that sentinel, and returns MinValue on a match. Otherwise it converts to local time, so the offset in the result is the local one as before. Checking in UTC avoids any doubt about time zone rules for the year 1601. A file really stamped with that instant would count as missing, which I consider harmless. Catching an exception instead would not work, since none is thrown in this case.

Relevance has a race of its own. CheckRelevance evaluates IsRelevant before it takes the lock and then stores the result. A monitor thread can evaluate true, get paused while the enabling handler stores and raises false, and then carry on and store true. The setting is now off but cachedIsRelevant_ says true, and it stays that way until something triggers another check. Moving the evaluation inside the lock makes the decision and the store one step, so the check that gets the lock last also judges the latest state.

The comment in CheckRelevance gives the file system access as the reason for evaluating early. I accept a file check under the lock, because RefreshDateValue already does its file access while holding it. The IsRelevant getter itself copies the path and the flag under the lock and runs File.Exists afterwards, so an outside reader gets a matching pair without holding the lock during disk access. C# locks are reentrant, so the call from within CheckRelevance is safe. Events still leave after the lock is released, which means two threads could in principle deliver them in swapped order. The cached state is right even then, and raising under the lock would invite deadlocks.

For callers the surface stays the same. DataProcessingSettingManager constructs four of these objects, one each for the blemish, background, flat field and intensity calibration dates, and calls RefreshDateValue and Dispose on them; all of that still compiles and means the same. One assumption needs checking: that the monitor reports last write times, which is probably so given its name and the comparison made today. If it reported some other date, rereading would now bring the value in line with what RefreshDateValue stores.

Tests should pin down the switching first: a file with a known write time, the setting turned off, the write time changed, the setting turned on, and then Value equal to the new time, with relevance announced before the value event. A second test deletes the file and expects exactly one change to MinValue even if null is reported twice. A third switches the path between two files with different dates and expects the second file's date to survive a late notification. The vanishing file and the relevance race are hard to provoke on demand, so I would cover those by careful review and not by a test that depends on timing.

@@ -45,12 +45,9 @@
             // IsRelevant requires the file to exist and the enabling setting to be true.
             cachedIsRelevant_ = File.Exists(currentFilePath_) && enabledSettingValue_;
 
-            if (File.Exists(currentFilePath_))
-            {
-                // Local last-write time, converted with the local offset. It stays MinValue while
-                // the file is missing.
-                localDate_ = (DateTimeOffset)File.GetLastWriteTime(currentFilePath_);
-            }
+            // Local last-write time, converted with the local offset. It is MinValue while the
+            // file is missing.
+            localDate_ = ReadFileDate(currentFilePath_);
 
             baseFileName_.TypedValueChangedForDependence += new EventHandler<PropertyChangedEventArgs<string>>(OnBaseFileNameChangedForDependence);
             enabledSetting_.TypedValueChangedForDependence += new EventHandler<PropertyChangedEventArgs<bool>>(OnChooserSetting_TypedValueChangedForDependence);
@@ -63,22 +60,38 @@
         }
 
         /// <summary>
-        /// A null date from the monitor is stored as MinValue and is always raised, even if
-        /// MinValue was already stored.
+        /// The notification only tells that something has changed. The date itself is read from
+        /// the current file, because a late notification may still belong to the previous one.
         /// </summary>
         void FileDateChanged(object sender, PropertyChangedEventArgs<DateTimeOffset?> e)
+        {
+            // A null date rechecks relevance even if the stored date stays the same.
+            if (UpdateLocalDate() || !e.Value.HasValue)
+            {
+                CheckRelevance();
+            }
+        }
+
+        /// <summary>
+        /// Stores the date of the current file and raises the value change if it differs from the
+        /// date stored before.
+        /// </summary>
+        /// <returns>True if the stored date has changed.</returns>
+        private bool UpdateLocalDate()
         {
             bool loc_valueChanged = false;
             DateTimeOffset raise_value = DateTimeOffset.MinValue;
 
-            //Filter identical or null dates
+            // The path is read under the same lock as the date is stored, so a date read from one
+            // file is never stored after the path has changed to another.
             lock (locker_)
             {
                 DateTimeOffset tempDate = localDate_;
 
-                if (!e.Value.HasValue || tempDate != e.Value.Value)
-                {
-                    localDate_ = e.Value.HasValue ? e.Value.Value : DateTimeOffset.MinValue;
+                localDate_ = ReadFileDate(currentFilePath_);
+
+                if (tempDate != localDate_)
+                {
                     loc_valueChanged = true;
                     raise_value = localDate_;
                 }
@@ -88,8 +101,33 @@
             if (loc_valueChanged)
             {
                 RaiseValueChangedEvent(raise_value);
-                CheckRelevance();
-            }
+            }
+
+            return loc_valueChanged;
+        }
+
+        /// <summary>
+        /// Reads the local last-write time of a file.
+        /// </summary>
+        /// <param name="filePath">Path of the file to read the date from.</param>
+        /// <returns>The last-write time or MinValue if the file is missing.</returns>
+        private static DateTimeOffset ReadFileDate(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return DateTimeOffset.MinValue;
+            }
+
+            DateTime writeTimeUtc = File.GetLastWriteTimeUtc(filePath);
+
+            // If the file vanishes after the check above, no exception is thrown but file time
+            // zero (year 1601) is returned.
+            if (writeTimeUtc == DateTime.FromFileTimeUtc(0))
+            {
+                return DateTimeOffset.MinValue;
+            }
+
+            return (DateTimeOffset)writeTimeUtc.ToLocalTime();
         }
 
         /// <summary>
@@ -99,12 +137,14 @@
         private void CheckRelevance()
         {
             bool loc_reLevantChanged = false;
-            // IsRelevant checks the file system, so it is evaluated before taking the lock and
-            // only the compare-and-store is locked.
-            bool loc_isRelevant = IsRelevant;
-
+            bool loc_isRelevant;
+
+            // IsRelevant is evaluated inside the lock, otherwise a slower thread could overwrite
+            // the cached state with an outdated result.
             lock (locker_)
             {
+                loc_isRelevant = IsRelevant;
+
                 if (cachedIsRelevant_ != loc_isRelevant)
                 {
                     cachedIsRelevant_ = loc_isRelevant;
@@ -125,13 +165,23 @@
         /// <param name="e"></param>
         void OnChooserSetting_TypedValueChangedForDependence(object sender, PropertyChangedEventArgs<bool> e)
         {
-            enabledSettingValue_ = e.Value;
+            lock (locker_)
+            {
+                enabledSettingValue_ = e.Value;
+            }
 
             // Relevance is rechecked before the monitor is retargeted, so listeners see the new
             // enabled state first.
             CheckRelevance();
 
             fileDateMonitor_.FileToMonitor = enabledSettingValue_ ? currentFilePath_ : null;
+
+            // The file was not monitored while the setting was off, so changes made in the
+            // meantime have to be picked up here.
+            if (e.Value)
+            {
+                RefreshDateValue();
+            }
         }
 
         /// <summary>
@@ -143,7 +193,11 @@
         {
             // The new path only takes effect in the monitor if the setting is enabled. The date
             // itself is refreshed either way.
-            currentFilePath_ = e.Value;
+            lock (locker_)
+            {
+                currentFilePath_ = e.Value;
+            }
+
             fileDateMonitor_.FileToMonitor = enabledSettingValue_ ? currentFilePath_ :null;
             
             RefreshDateValue();
@@ -206,37 +260,9 @@
         /// </summary>
         public void RefreshDateValue()
         {
-            bool loc_valueChanged = false;
-            DateTimeOffset raise_value = DateTimeOffset.MinValue;
-
-            DateTimeOffset tempDate;
-
-            lock (locker_)
-            {
-                tempDate = localDate_;
-
-                if (File.Exists(currentFilePath_))
-                {
-                    localDate_ = (DateTimeOffset)File.GetLastWriteTime(currentFilePath_);
-                }
-                else
-                {
-                    localDate_ = DateTimeOffset.MinValue;
-                }
-
-                // A missing file becomes MinValue, so deleting the file raises a change back to
-                // MinValue.
-                if (localDate_.CompareTo(tempDate) != 0)
-                {
-                    loc_valueChanged = true;
-                    raise_value = localDate_;
-                }
-            }
-
-            if (loc_valueChanged)
-            {
-                RaiseValueChangedEvent(raise_value);
-            }
+            // A missing file becomes MinValue, so deleting the file raises a change back to
+            // MinValue.
+            UpdateLocalDate();
 
             // No matter if the date has changed in every case re-check relevance (to avoid to much lock effort)
             CheckRelevance();
@@ -248,7 +274,17 @@
             {
                 if (!disposed_)
                 {
-                    return File.Exists(currentFilePath_) && enabledSettingValue_;
+                    string loc_filePath;
+                    bool loc_enabled;
+
+                    // Take path and enabled state as a matching pair.
+                    lock (locker_)
+                    {
+                        loc_filePath = currentFilePath_;
+                        loc_enabled = enabledSettingValue_;
+                    }
+
+                    return File.Exists(loc_filePath) && loc_enabled;
                 }
                 else
                 {
